When item rectangles are requested, TimelineItemRects lists an item that sits in a group under the group itself, but it does so once per child. A group with three drawn children therefore appears three times, each time with only that child's rectangle, so a caller cannot frame or pick the group as one object without gathering the pieces itself. Callers should be able to opt in to getting each group once, with a rectangle that encloses everything drawn for it, listed where its topmost child is. Empty children must not stretch that rectangle. Without opting in, the list stays as it is.

The list of item rectangles is refilled at the end of Update, under a lock on TimelineItemRects, and only when NeedTimelineItemRects is set. For each drawn source the code looks for the last entry in ParentEffects whose TimeSource is a GroupItem. If there is one, the entry added to the list carries that group as its item, with the rectangle and DrawDescription of the source at hand and an empty controller list. If there is none, the item reports itself with its own controllers.

The awkwardness is in the grouped branch. The item in the tuple is the group, but the rectangle belongs to one child, and the branch runs once per child. So the list says "this group, here" several times with several different answers, and none of them is the extent of the group. Anything that wants to put one frame around a group has to find the repeated entries and combine them, and has to know that repetition means children.

Take a group with two drawn children, the upper one at left 100, top 100, right 200, bottom 200 and the lower one at 300, 150, 400, 250. The present lines give two entries, both naming the group, one with each rectangle. With merging on there should be one entry for the group with 100, 100, 400, 250, which is the smallest left and top together with the largest right and bottom.

I want this as an option and not as a new default. Per-child entries are also useful: a click in the gap between two children does not hit the group today, and with one enclosing rectangle it would. Existing readers probably lean on that in their hit testing. So I add a boolean property, MergeGroupItemRects, beside NeedTimelineItemRects, defaulting to false. It acts only inside the block that NeedTimelineItemRects already guards, and its comment says so.

Another way would be to leave the list alone and offer a second list holding only groups. That would need its own locking rule and its own place in the topmost-first order relative to ungrouped items, and readers would have to consult both. Keeping a single list with the same tuple shape means a caller only sets a flag and reads the result exactly as before.

For the merge itself I keep a dictionary from group to the index of its entry in TimelineItemRects. It is created just before the loop when the option is on and is null otherwise, so the option is read once per refill and a toggle from another thread cannot produce a half-merged list. An index is safe here because during the refill entries are only appended or replaced in place, never inserted or removed. Looking up the last entry instead of using a dictionary would not do, since an ungrouped item, or one from another group, can sit between two children in the stacking order.

The position of the merged entry follows from the loop order. The topmost item comes first, so the first child met for a group is its topmost one, and that is where the entry is created. Later children only widen it. The consequence is that an unrelated item stacked between two children now comes after the group in the list even where it overlaps the enclosing rectangle. That is inherent in treating the group as one object, and it is a further reason for leaving the default alone.

Empty rectangles need care. A child that draws nothing at this moment may well report bounds with no area, for instance 0, 0, 0, 0. A plain union of that with 300, 150, 400, 250 gives 0, 0, 400, 250, a frame that reaches to the origin for no visible reason. So a rectangle whose right is not greater than its left, or whose bottom is not greater than its top, is ignored when it arrives later. If the empty one came first, the entry takes over the rectangle of the first child that has area. For the same two inputs the result is then 300, 150, 400, 250 in either order. A group whose children are all empty still gets one entry, with the empty rectangle of its first child, so it does not vanish from the list.

The tuple also needs a DrawDescription, and a merged entry has several candidates. Combining descriptions has no clear meaning, so I take the one from the topmost child that has a non-empty rectangle, and it moves together with the rectangle when an empty first entry is replaced. The comment on TimelineItemRects states this, because a reader might otherwise assume the description belongs to the group. Controllers stay an empty collection, as they are for groups today.

A union only makes sense if the rectangles share one coordinate space. That is probably so, since each source's output already seems to contain its placement and is drawn into the common command list, but it is worth confirming with two children at different positions. Infinite bounds cause no trouble: the minimum and maximum simply stay infinite and the rectangle is not treated as empty.

With the option off, the dictionary is null and the branch performs the same Add with the same four values as before. The else branch for ungrouped items is not touched at all, so those entries, including their controllers, are the same with the option on or off.

A test should pin down the default first: two children in a group still give two entries. With the option on it should check a single entry with the enclosing rectangle, its place ahead of an ungrouped item stacked between the children, two groups that remain separate entries, and an empty child both before and after a visible one. It should also run Update twice and see the same count, since the indexes must not outlive one refill.

@@ -44,8 +44,16 @@
 
         public bool NeedTimelineItemRects { get; set; } = false;
         /// <summary>
+        /// When set, a group is listed in TimelineItemRects once, with a rectangle enclosing all of
+        /// its drawn items, instead of once per item. Has no effect unless NeedTimelineItemRects is
+        /// set too.
+        /// </summary>
+        public bool MergeGroupItemRects { get; set; } = false;
+        /// <summary>
         /// Filled only when NeedTimelineItemRects is set, listed topmost first; readers on other
-        /// threads should lock the list, as Update does while refilling it.
+        /// threads should lock the list, as Update does while refilling it. With
+        /// MergeGroupItemRects, a group is listed at the position of its topmost item and carries
+        /// the draw description of its topmost item that has a non-empty rectangle.
         /// </summary>
         public List<(IVideoItem item, RawRectF rect, DrawDescription drawDescription, IEnumerable<VideoController> controllers)> TimelineItemRects { get; } = [];
 
@@ -197,6 +205,10 @@
                 TimelineItemRects.Clear();
                 if (NeedTimelineItemRects)
                 {
+                    // Index of each group's single entry in TimelineItemRects; null when every
+                    // grouped item gets an entry of its own.
+                    var mergedGroupIndexes = MergeGroupItemRects ? new Dictionary<GroupItem, int>() : null;
+
                     // Reversed so the topmost drawn item comes first; transition items get no
                     // rectangle.
                     foreach (var (item, source) in GetOrderedTimelineResources().Where(x => x.Key is not TransitionItem).Reverse())
@@ -210,7 +222,15 @@
                         var parentGroup = source.ParentEffects.Where(x => x.TimeSource is GroupItem).LastOrDefault();
                         if (parentGroup is not null)
                         {
-                            TimelineItemRects.Add(((GroupItem)parentGroup.TimeSource, rect, source.DrawDescription, []));
+                            var group = (GroupItem)parentGroup.TimeSource;
+                            if (mergedGroupIndexes is null)
+                            {
+                                TimelineItemRects.Add((group, rect, source.DrawDescription, []));
+                            }
+                            else
+                            {
+                                AddMergedGroupRect(mergedGroupIndexes, group, rect, source.DrawDescription);
+                            }
                         }
                         else
                         {
@@ -222,6 +242,39 @@
 
             // The device's cache is cleared once the whole frame has been drawn.
             devices.CacheProvider.Clear();
+        }
+
+        /// <summary>
+        /// Adds the rectangle of one grouped item to the group's single entry in TimelineItemRects,
+        /// creating that entry on the first call for the group. The caller must hold the lock on
+        /// TimelineItemRects and pass the items topmost first.
+        /// </summary>
+        private void AddMergedGroupRect(Dictionary<GroupItem, int> entryIndexes, GroupItem group, RawRectF rect, DrawDescription drawDescription)
+        {
+            if (!entryIndexes.TryGetValue(group, out var index))
+            {
+                entryIndexes.Add(group, TimelineItemRects.Count);
+                TimelineItemRects.Add((group, rect, drawDescription, []));
+                return;
+            }
+
+            // An item that draws nothing must not stretch the group's rectangle.
+            if (IsEmptyRect(rect))
+            {
+                return;
+            }
+
+            var entry = TimelineItemRects[index];
+            if (IsEmptyRect(entry.rect))
+            {
+                entry.rect = rect;
+                entry.drawDescription = drawDescription;
+            }
+            else
+            {
+                entry.rect = UnionRects(entry.rect, rect);
+            }
+            TimelineItemRects[index] = entry;
         }
 
         /// <summary>
@@ -383,6 +436,23 @@
             .ThenBy(x => x.Key.Layer);
         }
 
+        private static bool IsEmptyRect(RawRectF rect)
+        {
+            return rect.Right <= rect.Left || rect.Bottom <= rect.Top;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that encloses both rectangles.
+        /// </summary>
+        private static RawRectF UnionRects(RawRectF a, RawRectF b)
+        {
+            return new RawRectF(
+                Math.Min(a.Left, b.Left),
+                Math.Min(a.Top, b.Top),
+                Math.Max(a.Right, b.Right),
+                Math.Max(a.Bottom, b.Bottom));
+        }
+
         private void DrawResource(IVideoItem item, EffectedItemSource source)
         {
             var dc = devices.DeviceContext;
